A client interface that lacks its read, write or method list container cannot properly take a new list of that kind, because the list has no container to go into. The cap on node lists per client interface also stops working as soon as any one container is missing.

Adding a list should supply the missing container, with its usual name and subtype, and put the list in it. Containers that are absent should count as empty, so the cap always holds and creation returns null once it is reached. A refused request must leave the interface unchanged.

The three methods that create read, write and method lists start the same way. Each looks up its container with FindListsContainer, takes the context from it with a null-conditional access, and then asks HasNodeListLimitBeenReached whether another list may be added. When the interface has no container of the wanted subtype, listContainer is null and so is coreContext. The comment above the read variant says exactly that. Nothing in these opening lines reacts to it, so the method carries on with neither a parent nor a context for the new list.

What follows from there depends on how the model handles a null context and a null parent. I expect creation to fail, or at best to yield a list that belongs to no interface. Neither outcome helps someone who only wants to add a list. The missing piece is small and entirely known: a container with a fixed subtype and a fixed display name. The factory can supply it instead of depending on it already being there.

The same situation weakens the limit. HasNodeListLimitBeenReached keeps its three counts as nullable integers and adds them up. One null count makes the whole sum null, and comparing null with the maximum gives false. The existing comment describes this outcome as the limit not being reached. So a single absent container switches the cap off for all three kinds of list, including the two whose containers are present and possibly full.

These two points have to be solved together. If I only create the container on demand, the limit check still runs before it exists and still sees a null total, so an interface already at its maximum would gain both a container and one list too many. If I only correct the count, the request is judged properly but an accepted one still ends up with no container. The feature is complete only when the count tolerates absence and the creation repairs it.

I put the repair into one private helper, GetOrCreateListsContainer, which takes the client interface, the subtype and the name. It returns the existing container when FindListsContainer finds one, and otherwise creates one under the interface, in the interface's own context. Setting the subtype on the new container is essential, since that is the value the lookup compares. Without it the next call would miss the container and create a second one. The three creation methods then differ only in the pair of strings they pass and in the subtype they give the new list.

An alternative is to rebuild the containers through ResetListsContainers whenever one is missing. I reject that because, by its own summary, it deletes the list containers and creates empty ones, so adding one read list could wipe out existing write and method lists. Throwing an exception for a missing container would be clearer than carrying on with null, but it would still leave the user unable to add the list. Creating only the container that is needed is the least intrusive option.

Order matters in the creation methods. Today the lookup comes first and the limit check second, which is harmless while the lookup only reads. Once it can create something, that order would leave an empty container behind on an interface that has just been refused a list. So I run the limit check first and obtain the container only after it passes. The check does its own lookups on the interface, so it does not need the container variable beforehand.

Take an interface with no read container, 200 write lists and 40 method lists, and a request for one more read list. Under the present lines the read count is null, so 200 plus null is null, adding 40 keeps it null, and the limit is treated as not reached. The method goes on with a null container. Under the new lines the counts are 0, 200 and 40, the total is 240, that reaches the limit of 240, and the method returns null without creating anything.

Now take the same interface with 10 write lists and 5 method lists. At present the total is again null and the method again continues with listContainer and coreContext both null. With the new lines the total is 15, the check lets the request through, and the helper creates a container named "Read Lists" with the subtype "OpcUa.ClientReadListContainer". The list then has a real parent and context. A second read list finds that container and reuses it.

One consequence is visible to callers and intended: adding a write list to an interface without a read container can now return null where it used to go ahead, if the write and method lists together already reach the cap. The same applies when a container exists but its child collection comes back null, because that also counts as zero. With all three containers and their collections present, the sum is the same number as before and the answer does not change. No public signature changes either, and the service factory, which builds this object once and keeps it, can go on calling the constructor as it does.

If the container is created and creating the list then fails, an empty container remains on the interface. I accept that, because the next request finds it by subtype and uses it, and an empty container adds nothing to the count. The helper does not report the container to the notification service. That service is told about interfaces and lists, and whether any listener would also want to hear about a repaired container still has to be checked.

Tests should pin down four things. For each kind, adding a list to an interface without that container yields exactly one container with the right name and subtype, and the list sits under it. A second list of the same kind does not produce another container. With one container missing and the others holding 240 lists in total, the result is null and no container appears, while 239 still lets the list through. Finally, an interface with all three containers keeps the ones it has.

@@ -1,8 +1,9 @@
 /*
  * Builds the core object trees for OPC UA client and server interfaces and their node lists, and
  * enforces how many of each may exist. Every create method first checks a limit and returns null,
- * not an exception, once it is reached. It then fills one shared create-params dictionary and
- * calls the model's CreateInstance. New interfaces and lists are reported to the injected
+ * not an exception, once it is reached. It then fills a create-params dictionary and calls the
+ * model's CreateInstance. A list container that a client interface lacks is created when a list
+ * of that kind is added. New interfaces and lists are reported to the injected
  * notification services. Server limits come from attributes on the EVVAZA config object that the
  * facade finds from the object's target. A fixed default is used when such an attribute is zero or
  * no config object is found.
@@ -167,15 +168,14 @@
 
         /// <inheritdoc/>
         public ICoreObject CreateOpcUaClientReadListData(ICoreObject coreObject, string name) {
-            // A missing read container leaves listContainer and coreContext null.
-            var listContainer = this.FindListsContainer(coreObject, "OpcUa.ClientReadListContainer");
-            ICoreContext coreContext = listContainer?.Context;
-
-
             // If this returns true, do not add further lists!
             if(HasNodeListLimitBeenReached(coreObject))
                 return null;
 
+            // Only after the limit check, so that a refused list leaves no new container behind.
+            var listContainer = this.GetOrCreateListsContainer(coreObject, "OpcUa.ClientReadListContainer", "Read Lists");
+            ICoreContext coreContext = listContainer.Context;
+
             ICreateParams createParams;
             var coreAttrCreateParams = CreateCoreAttributeCreateParams(out createParams);
             coreAttrCreateParams.Add("Name", name);
@@ -191,13 +191,14 @@
 
         /// <inheritdoc/>
         public ICoreObject CreateOpcUaClientWriteListData(ICoreObject coreObject, string name) {
-            var listContainer = this.FindListsContainer(coreObject, "OpcUa.ClientWriteListContainer");
-            ICoreContext coreContext = listContainer?.Context;
-
             // If this returns true, do not add further lists!
             if(HasNodeListLimitBeenReached(coreObject))
                 return null;
 
+            // Only after the limit check, so that a refused list leaves no new container behind.
+            var listContainer = this.GetOrCreateListsContainer(coreObject, "OpcUa.ClientWriteListContainer", "Write Lists");
+            ICoreContext coreContext = listContainer.Context;
+
             ICreateParams createParams;
             var coreAttrCreateParams = CreateCoreAttributeCreateParams(out createParams);
             coreAttrCreateParams.Add("Name", name);
@@ -212,12 +213,13 @@
 
         /// <inheritdoc/>
         public ICoreObject CreateOpcUaClientMethodListData(ICoreObject coreObject, string name) {
-            var listContainer = this.FindListsContainer(coreObject, "OpcUa.ClientMethodListContainer");
-            ICoreContext coreContext = listContainer?.Context;
-
             // If this returns true, do not add further lists!
             if(HasNodeListLimitBeenReached(coreObject))
                 return null;
+
+            // Only after the limit check, so that a refused list leaves no new container behind.
+            var listContainer = this.GetOrCreateListsContainer(coreObject, "OpcUa.ClientMethodListContainer", "Methods Lists");
+            ICoreContext coreContext = listContainer.Context;
 
             ICreateParams createParams;
             var coreAttrCreateParams = CreateCoreAttributeCreateParams(out createParams);
@@ -333,6 +335,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the list container with the given subtype, or creates it when the client
+        /// interface has none. An existing container is returned unchanged.
+        /// </summary>
+        /// <param name="clientInterface">Client interface that owns the container.</param>
+        /// <param name="subType">Subtype that FindListsContainer searches for.</param>
+        /// <param name="name">Name of the container, used only when it has to be created.</param>
+        private ICoreObject GetOrCreateListsContainer(ICoreObject clientInterface, string subType, string name) {
+            var existingContainer = FindListsContainer(clientInterface, subType);
+            if(existingContainer != null) {
+                return existingContainer;
+            }
+
+            ICreateParams createParams;
+            var coreAttrCreateParams = CreateCoreAttributeCreateParams(out createParams);
+            coreAttrCreateParams.Add("Name", name);
+            var newContainer = OpcUaListContainerData.CreateInstance(clientInterface.Context, clientInterface, createParams);
+            // Without the subtype the next call would not find this container and would create
+            // another one.
+            newContainer.SetSubType(subType);
+
+            return newContainer;
+        }
+
         /// <summary>
         /// Deletes the list containers of a client interface and creates new empty ones.
         /// </summary>
@@ -369,14 +396,14 @@
             var writeListsObjects = writeLists?.GetLinkedObjects(FolderElementData.Children);
             var methodListsObjects = methodLists?.GetLinkedObjects(FolderElementData.Children);
 
-            int? readReadCount = readListsObjects?.Count;
-            int? writeCount = writeListsObjects?.Count;
-            // Nullable addition: if any container is missing, the total becomes null and the
-            // comparison below is false, so the limit counts as not reached.
-            int? countRW = readReadCount + writeCount;
-
-            int? methodCount = methodListsObjects?.Count;
-            int? totalLists = countRW + methodCount;
+            // A missing container or child collection counts as zero lists, so the lists in the
+            // other containers still count towards the limit.
+            int readReadCount = readListsObjects?.Count ?? 0;
+            int writeCount = writeListsObjects?.Count ?? 0;
+            int countRW = readReadCount + writeCount;
+
+            int methodCount = methodListsObjects?.Count ?? 0;
+            int totalLists = countRW + methodCount;
 
             // For example, 100 read + 100 write + 40 method lists gives 240, which reaches the
             // limit of 240.
